The Min, MinElement, Max and MaxElement extension overloads in EnumerableExtensions never dispose the enumerator they pull from. When the source is an iterator that wraps a file, reader or connection, its finally block does not run and the resource stays open until garbage collection. This happens after a normal scan, after an empty scan, and when the key selector throws. The same scan is also copied out eight times in slightly different shapes. The goal is that every one of these overloads releases its enumerator in all three cases. Results, tie-breaking, empty-source values and thrown exceptions must not change.

Each of the eight extremum overloads that take a return_if_empty value opens its own loop with `var en = enumerable.GetEnumerator();`. They step through with MoveNext, keep the first value (and for the Element variants the first element), and replace it only when a later key compares strictly smaller for Min or strictly larger for Max. None of them wraps the enumerator in a using block. The comment on the IComparable Min overload admits this: resources held by iterator blocks over files or connections are not released. The Min, MinElement, Max and MaxElement bodies, and their Comparison-based twins, all share the same gap, and the comment only mentions it once.

The gap is real because of how C# iterators work. An iterator method that opens something inside a using or try/finally only runs its cleanup when the caller disposes the enumerator, or when MoveNext runs past the end in the normal way. A scan that reaches the end does trigger it. But returning return_if_empty on an empty source does not pass through an explicit Dispose. An exception from select_value part way through leaves the iterator suspended for good. Even the normal path depends on the source being a well-behaved compiler iterator. A hand-written IEnumerator that holds a handle gets no Dispose at all. Every other enumerator-handling helper in this class already uses a using block: SafeSingleOrDefault, TryGetFirst, TryGetSingle, LastOrDefault, Between and Zip. The extremum family is the odd one out.

The obvious minimal fix is to put a using block around each of the eight loops. I don't want to do that. These loops are near copies that have already drifted apart: brace placement differs, some lines are indented with spaces and some with tabs, and the Comparison variants of MinElement and MaxElement call select_value on en.Current where the IComparable variants call it on the saved element. Eight copies of one scan means eight places to get disposal right and eight places for later changes to diverge. Instead I want one private scan that every overload delegates to. The public signatures stay exactly as they are.

The shared scan takes the source, the key selector, a Comparison<T>, and a flag that says whether a larger or a smaller key wins. It returns a bool for "found anything", the winning element as an out value and its key as an out value. The Min and Max overloads read only the key. The MinElement and MaxElement overloads read only the element. Each overload turns a false result into its own return_if_empty. The whole scan sits inside `using (var en = enumerable.GetEnumerator())`, so disposal happens on the empty path, the normal path and any exception path alike.

The IComparable overloads currently call `new_val.CompareTo(min_value)` directly. To route them through the same Comparison-based scan, I add a tiny private CompareNatural method constrained to IComparable<T> that returns `x.CompareTo(y)`, and pass it as a method group. I considered Comparer<T>.Default because the code already uses it in BinarySearchIndexOf. I reject it here because it changes behaviour. Comparer<T>.Default treats null as smaller than everything. The current code calls CompareTo on the candidate key, so a null key on any element after the first throws NullReferenceException. CompareNatural keeps that exact call shape, with the candidate as the receiver and the current extreme as the argument, so the same exception still appears at the same point.

The comparison stays strict in both directions, so ties keep the earliest element, as the existing comments promise. For Min the test is `order < 0`. For Max it is `order > 0`. I express this as `find_max ? order > 0 : order < 0` and do not negate the comparison result for Max. Negation would misbehave if a user Comparison returned int.MinValue. The ternary simply reproduces the two tests that exist today.

Call order and counts must match the old code. The first element's key is computed once before the loop, and each later element's key is computed once inside it, just as today. The comparison delegate is invoked only inside the loop. So a single-element source never calls it, and a null Comparison still only fails once there are two elements. A null source still fails with NullReferenceException on GetEnumerator, because the scan calls it directly with no argument check, as before. The out parameters are assigned before every normal return. On the empty path both are set to default, and callers ignore them there anyway.

Take an example. For the list [3, 1, 2] with `x => x`, Min with return_if_empty 0 gives 1 today and 1 afterwards. Max gives 3 both times. For ["bb", "aa", "c"] with `s => s.Length`, MinElement gives "c" and MaxElement gives "bb". The tie between "bb" and "aa" goes to the earlier one in both versions, because "aa" is never strictly larger. Now take an iterator that sets a closed flag in its finally block and yields nothing. Min with return_if_empty 42 returns 42 in both versions. Today the flag is already true after the call, because the empty MoveNext ran the iterator past its end. With the new scan it is also true.

The second example is the exception path. Take an iterator over [1, 2, 3] with a finally block, and a selector that throws on 2. Today the exception escapes with the iterator suspended after yielding 2, and its finally never runs. With the new scan the exception leaves the using block, Dispose runs the iterator's finally, and then the same exception reaches the caller unchanged.

The wrappers MinOrDefault, MaxOrDefault and the two-argument Min and MinElement overloads delegate to the return_if_empty overloads. They pick up the fix without being touched. The same holds for the Comparison overloads without a return_if_empty, which forward `default`. Nothing outside this group calls the extremum bodies directly. The dictionary and zip helpers used elsewhere in the program are untouched.

Comments need mending. The note on Min that says the enumerator is never disposed becomes false, so it changes to say the enumerator is disposed when the scan ends, including when select_value throws. The tie-breaking notes on MinElement and Max stay true, and I extend them with the same disposal sentence. MaxElement gets a short summary matching MinElement, so the four families read alike. The private scan gets its own summary covering strictness, disposal and the empty result.

One behaviour a caller can observe does change, and it is the point of the work. Sources now see Dispose after every one of these calls. A custom enumerator whose Dispose has side effects, or that throws from Dispose, now shows those effects where it showed nothing before. That is the contract every other helper in the class already follows, so I accept it.

Tests should pin down several things. A disposal flag must be set after Min, MinElement, Max and MaxElement, in both the IComparable and the Comparison forms, for a non-empty source, an empty source and a throwing selector. Ties must keep the first element for each of the four families. return_if_empty must be returned for an empty source. A reversed Comparison must turn Min into Max-like results. A null key after the first element must still throw NullReferenceException in the IComparable overloads. I also want one test proving that a single-element source never invokes the comparison delegate, since that is easy to break when the loops are merged.

@@ -746,6 +746,48 @@
 		}
 
 
+		/// <summary>
+		/// Shared scan behind the Min, MinElement, Max and MaxElement overloads. Walks the source
+		/// once and keeps the first element whose key is strictly smaller (or strictly greater
+		/// when find_max is set) than every key before it, so ties keep the earliest element.
+		/// The enumerator is disposed when the scan ends, including when select_value or
+		/// comparison throws. Returns false, with both outs at default, for an empty source.
+		/// </summary>
+		private static bool TryFindExtreme<TElement, T>(IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison, bool find_max, out TElement extreme_element, out T extreme_value) {
+			using (var en = enumerable.GetEnumerator()) {
+				if (!en.MoveNext()) {
+					extreme_element = default;
+					extreme_value = default;
+					return false;
+				}
+
+				extreme_element = en.Current;
+				extreme_value = select_value(extreme_element);
+
+				while (en.MoveNext()) {
+					var candidate = en.Current;
+					var new_val = select_value(candidate);
+					var order = comparison(new_val, extreme_value);
+					if (find_max ? order > 0 : order < 0) {
+						extreme_element = candidate;
+						extreme_value = new_val;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Orders by the key's own CompareTo, called on the candidate key exactly as the
+		/// IComparable overloads always have, so a null candidate key still throws.
+		/// </summary>
+		private static int CompareNatural<T>(T x, T y)
+			where T : IComparable<T>
+		{
+			return x.CompareTo(y);
+		}
+
 		public static T Min<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value)
 			where T : IComparable<T>
 		{
@@ -753,27 +795,16 @@
 		}
 
 		/// <summary>
-		/// The enumerator is never disposed, so resources held by iterator blocks over files or
-		/// connections are not released. On ties the first minimum is kept.
+		/// The enumerator is disposed once the scan ends, even on an empty source or when
+		/// select_value throws, so iterator blocks over files or connections run their finally
+		/// blocks. On ties the first minimum is kept.
 		/// </summary>
 		public static T Min<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, T return_if_empty)
 			where T : IComparable<T>
 		{
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-			var min_value = select_value(en.Current);
-
-			while (en.MoveNext())
-			{
-				var new_val = select_value(en.Current);
-				if (new_val.CompareTo(min_value) < 0)
-					min_value = new_val;
-			}
-
-			return min_value;
+			return TryFindExtreme(enumerable, select_value, CompareNatural<T>, false, out _, out var min_value)
+				? min_value
+				: return_if_empty;
 		}
 
 		public static T Min<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison) {
@@ -781,20 +812,9 @@
 		}
 
 		public static T Min<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison, T return_if_empty) {
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-			var min_value = select_value(en.Current);
-
-			while (en.MoveNext()) {
-				var new_val = select_value(en.Current);
-				if (comparison(new_val, min_value) < 0)
-					min_value = new_val;
-			}
-
-			return min_value;
+			return TryFindExtreme(enumerable, select_value, comparison, false, out _, out var min_value)
+				? min_value
+				: return_if_empty;
 		}
 
 		public static T MinOrDefault<T>( this IEnumerable<T> source, T default_value )
@@ -813,30 +833,14 @@
 
 		/// <summary>
 		/// Returns the element itself, not its key. On ties the earliest element wins, because only
-		/// a strictly smaller key replaces it.
+		/// a strictly smaller key replaces it. The enumerator is disposed once the scan ends.
 		/// </summary>
 		public static TElement MinElement<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, TElement return_if_empty)
 			where T : IComparable<T>
 		{
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-			var min_element = en.Current;
-			var min_value = select_value(min_element);
-
-			while (en.MoveNext())
-			{
-				var new_val = select_value(en.Current);
-				if (new_val.CompareTo(min_value) < 0)
-				{
-					min_element = en.Current;
-					min_value = new_val;
-				}
-			}
-
-			return min_element;
+			return TryFindExtreme(enumerable, select_value, CompareNatural<T>, false, out var min_element, out _)
+				? min_element
+				: return_if_empty;
 		}
 
 		public static TElement MinElement<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison) {
@@ -844,47 +848,22 @@
 		}
 
 		public static TElement MinElement<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison, TElement return_if_empty) {
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-            var min_element = en.Current;
-			var min_value = select_value(en.Current);
-
-			while (en.MoveNext()) {
-				var new_val = select_value(en.Current);
-				if (comparison(new_val, min_value) < 0) {
-					min_element = en.Current;
-					min_value = new_val;
-				}
-			}
-
-			return min_element;
+			return TryFindExtreme(enumerable, select_value, comparison, false, out var min_element, out _)
+				? min_element
+				: return_if_empty;
 		}
 
 
 		/// <summary>
 		/// On ties the first maximum is kept, because only a strictly greater value replaces it.
+		/// The enumerator is disposed once the scan ends.
 		/// </summary>
 		public static T Max<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, T return_if_empty)
 			where T : IComparable<T>
 		{
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-			var max_value = select_value(en.Current);
-
-			while (en.MoveNext())
-			{
-				var new_val = select_value(en.Current);
-				if (new_val.CompareTo(max_value) > 0)
-					max_value = new_val;
-			}
-
-			return max_value;
+			return TryFindExtreme(enumerable, select_value, CompareNatural<T>, true, out _, out var max_value)
+				? max_value
+				: return_if_empty;
 		}
 
 		public static T Max<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison) {
@@ -892,20 +871,9 @@
 		}
 
 		public static T Max<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison, T return_if_empty) {
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-			var max_value = select_value(en.Current);
-
-			while (en.MoveNext()) {
-				var new_val = select_value(en.Current);
-				if (comparison(new_val, max_value) > 0)
-					max_value = new_val;
-			}
-
-			return max_value;
+			return TryFindExtreme(enumerable, select_value, comparison, true, out _, out var max_value)
+				? max_value
+				: return_if_empty;
 		}
 
 		public static T MaxOrDefault<T>( this IEnumerable<T> source, T default_value )
@@ -922,28 +890,16 @@
 			return enumerable.MaxElement(select_value, default(TElement));
 		}
 
+		/// <summary>
+		/// Returns the element itself, not its key. On ties the earliest element wins, because only
+		/// a strictly greater key replaces it. The enumerator is disposed once the scan ends.
+		/// </summary>
 		public static TElement MaxElement<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, TElement return_if_empty)
 			where T : IComparable<T>
 		{
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-			var max_element = en.Current;
-			var max_value = select_value(max_element);
-
-			while (en.MoveNext())
-			{
-				var new_val = select_value(en.Current);
-				if (new_val.CompareTo(max_value) > 0)
-				{
-					max_element = en.Current;
-					max_value = new_val;
-				}
-			}
-
-			return max_element;
+			return TryFindExtreme(enumerable, select_value, CompareNatural<T>, true, out var max_element, out _)
+				? max_element
+				: return_if_empty;
 		}
 
 		public static TElement MaxElement<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison) {
@@ -951,23 +907,9 @@
 		}
 
 		public static TElement MaxElement<TElement, T>(this IEnumerable<TElement> enumerable, Func<TElement, T> select_value, Comparison<T> comparison, TElement return_if_empty) {
-			var en = enumerable.GetEnumerator();
-
-			if (!en.MoveNext())
-				return return_if_empty;
-
-            var max_element = en.Current;
-			var max_value = select_value(en.Current);
-
-			while (en.MoveNext()) {
-				var new_val = select_value(en.Current);
-				if (comparison(new_val, max_value) > 0) {
-					max_element = en.Current;
-					max_value = new_val;
-				}
-			}
-
-			return max_element;
+			return TryFindExtreme(enumerable, select_value, comparison, true, out var max_element, out _)
+				? max_element
+				: return_if_empty;
 		}
 
 
